When a universal function started from an added menu fails, the message box shows only the text of the outermost exception. If that exception merely wraps another, the user reads a general phrase and never sees the actual cause, although the message asks them to check their configuration. The message should also give the underlying causes, without repeating text, and stay as it is for simple errors.

The catch block formats the translated text with the function code, the menu uid and a line break, then appends `ex.Message` in parentheses. Only the outermost exception contributes. A universal function is configurable, so its code probably runs through some layer that may wrap what it throws, by reflection or by a rethrow with a general text; I still have to check how often that happens. Whenever it does, the useful sentence sits in `InnerException` and is lost here, and this box is the place where the user is told to check the configuration.

Take an outer exception with the message "Exception has been thrown by the target of an invocation." and an inner one saying "Table not found". The present line ends the box with "(Exception has been thrown by the target of an invocation.)", which helps nobody. With the new lines it ends with "(Exception has been thrown by the target of an invocation. -> Table not found)". A plain exception with the message "Table not found" and no inner one gives "(Table not found)" both before and after, because the loop body never runs.

I considered showing only the innermost message through `GetBaseException`. That is shorter, but it throws away the outer text, and a wrapper written on purpose often says which step failed. Using `ex.ToString()` would bring in stack traces, which do not belong in a message box for a user. Walking the chain from the outside in keeps today's text in first place and adds only what is missing. The translated format stays untouched, with the same three arguments, so no translation has to change. The walk goes into a small private static method beside the code that starts the function, which keeps the catch block at one statement.

Wrappers often copy the inner message into their own, so I skip any inner message already contained in the collected text. An outer "Import failed: Table not found" around "Table not found" therefore stays as it is. The containment test has a small cost: a short inner message that happens to occur inside a longer one is dropped too, even if it meant something different. I accept that, since its words are on screen anyway. Empty inner messages are skipped as well, so no arrow is left dangling. For an `AggregateException`, `InnerException` is only the first of the collected exceptions; one concrete cause is enough for this box.

A test should pin down four cases for the text: no inner exception returns the message unchanged, two nested levels appear in order from the outermost to the innermost, a repeated message appears once, and an empty inner message adds nothing while a deeper one behind it is still reached. The comment above the message box speaks of the exception text alone, so it has to mention the inner causes too.

@@ -186,6 +186,30 @@
         #region Execute function of a universal functions addon
 
         /// <summary>
+        /// Joins the message of the exception with the messages of its inner exceptions, from the
+        /// outermost to the innermost, so that the cause behind a wrapping exception is shown too.
+        /// Without an inner exception the result is just the message of the exception.
+        /// </summary>
+        static string GetFunctionErrorText(Exception ex)
+        {
+            string text = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the inner one, so a message that
+                // is already part of the text is not added again.
+                if (string.IsNullOrEmpty(inner.Message) || text.Contains(inner.Message))
+                {
+                    continue;
+                }
+
+                text += " -> " + inner.Message;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Looks up the add-menu record for the clicked menu uid and the current user; when there
         /// is none, or its Function is empty, the method returns without doing anything.
         /// </summary>
@@ -207,8 +231,9 @@
             catch (Exception ex)
             {
                 // The format fills placeholder 0 with the function code, 1 with the menu uid and 2
-                // with a line break, and the exception text is then appended in parentheses.
-                Notification.MessageBox(string.Format(LRF.Translation.ErrorExecutingUniversalFunctionFromAddAndEditMenuWithMenuUidPleaseCheckYourConfiguration, f.Function, f.MenuUid, Environment.NewLine) + " (" + ex.Message + ")");
+                // with a line break, and the exception text, including the inner causes, is then
+                // appended in parentheses.
+                Notification.MessageBox(string.Format(LRF.Translation.ErrorExecutingUniversalFunctionFromAddAndEditMenuWithMenuUidPleaseCheckYourConfiguration, f.Function, f.MenuUid, Environment.NewLine) + " (" + GetFunctionErrorText(ex) + ")");
             }
         }
         #endregion
